The intro and completion panel only works at the window size the scene started with. The box size and the Continue button size are computed once at startup, but the box is re-centred against the live screen size every frame. After a resize, or on a display whose resolution changes after the scene loads, the panel keeps its old dimensions. It can overflow a smaller window or look tiny in a larger one. The panel should always be half the screen each way and centred, with the button sized and placed to match, whenever the screen size changes.

Today Start computes boxHeight, boxWidth, boxPositionX, boxPositionY, buttonHeight and buttonWidth from UnityEngine.Screen exactly once. OnGUI then builds both rectangles inline from the current Screen.width and Screen.height mixed with those stored sizes. So position follows the live screen while size stays frozen at the values from startup. boxPositionX and boxPositionY are computed but never read; OnGUI repeats the same arithmetic instead. The real fault is that the layout is split between two places that disagree about when the screen is measured.

Take a scene that starts at 1920x1080 and is then resized to 1280x720. The box stays 960x540, and OnGUI places it at (640 - 480, 360 - 270), which is (160, 90). It covers three quarters of the new width, and the Continue button is still 768 wide. With the layout recomputed it becomes 640x360 at (320, 180). The button becomes 60 high and 512 wide, centred at x 384 and resting on the box bottom at y 480. Going the other way, a panel laid out at a small size stays small after the window grows.

I want the whole layout computed in one method that reads the screen once and fills in every box and button field. The method also records the screen size it used. Start calls it in place of its inline arithmetic. OnGUI calls it again only when Screen.width or Screen.height differs from the recorded size, then draws from the stored fields alone. I considered recomputing everything on every OnGUI call. OnGUI runs several times per frame for layout and repaint events, and comparing two ints is cheaper and makes the intent explicit. I also considered doing the check in Update, but OnGUI is where the rectangles are used, so checking there guarantees the drawn rectangles match the screen they are drawn on.

The button position also becomes two stored fields, buttonPositionX and buttonPositionY. They are derived from the box position rather than recomputed from the screen, so box and button can no longer drift apart. The existing public fields keep their names and meanings. The scene setup that instantiates the Intro prefab, GameManage2's GetComponent lookup and the test that checks the clone is gone do not touch the layout fields, so they should be unaffected. The click handling, the static introString selection and the buttonPressed flags stay as they are.

The comments about the 1920x1080 example move onto the new method, and their numbers still hold. The box is 960x540 at (480, 270). The button is 90 high and 768 wide, at x 480 + 96 = 576 and y 270 + 540 - 90 = 720, the same as the old arithmetic produced.

One edge case differs by a pixel. When boxHeight is odd, for example a screen 1082 high, the old bottom edge was Screen.height / 2 + boxHeight / 2 = 541 + 270 = 811. The box drawn at y 271 with height 541 actually ends at 812. The new code takes boxPositionY + boxHeight, so the button sits exactly on the box bottom at y 722 instead of 721. That matches the existing comment's promise that it rests on the box's bottom edge, so I accept it. Even box heights give identical results to today.

A test should set one screen size, let the panel lay out, and check the 1920x1080 figures above. It should then change the size and call OnGUI once, and check that boxWidth, boxHeight and the button fields reflect the new size. A second OnGUI call at an unchanged size should leave the fields untouched.

@@ -17,36 +17,53 @@
 	 public int buttonHeight = 0;
 	 public int buttonWidth = 0;
 	 bool sendCloseMessage = false;
+	 public int buttonPositionX = 0;
+	 public int buttonPositionY = 0;
+	 int layoutScreenWidth = 0;
+	 int layoutScreenHeight = 0;
 
 	public virtual void Start()
 	{
-		// The box is half the screen each way and centered; on 1920x1080 it is 960x540 at (480,
-		// 270).
-		boxHeight = (UnityEngine.Screen.height / 2);
-		boxWidth = (UnityEngine.Screen.width / 2);
-		boxPositionX = ((UnityEngine.Screen.width / 2) - (boxWidth / 2));
-		boxPositionY = ((UnityEngine.Screen.height / 2) - (boxHeight / 2));
+		UpdateLayout();
 		if ((UnityEngine.Application.loadedLevelName == "LevelComplete")){
 			introString = "Congratulations!\nYou have completed Forest!\n The key to survival is to find food\n and water, and to stay warm!\n\nThrough this level you learnt that \nas long as you have the necessities\n you can survive the night!";
 		}
 		if ((UnityEngine.Application.loadedLevelName == "LevelOne")){
 			introString = "Welcome to Forest!\nYou have been stranded on an island\nwithout food or water and you need to\n survive the night! Today you are going to learn\nhow to survive in the wild!\n\nThe objective of this area is to \n find some berries and to build a fire\n using wood which you find on the floor\n around the trees.";
 		}
-		// The button is a sixth of the box high and four fifths of it wide: on that screen it is
-		// 768x90, centered at x 576 and resting on the box's bottom edge at y 720.
-		buttonHeight = (boxHeight / 6);
-		buttonWidth = (boxWidth - (boxWidth / 5));
 		GetComponent(typeof(GameManage));
 		GetComponent(typeof(GameManage2));
 	}
 
 	public virtual void OnGUI()
 	{
+		// Lay the panel out again whenever the screen size differs from the one last measured.
+		if (((UnityEngine.Screen.width != layoutScreenWidth) || (UnityEngine.Screen.height != layoutScreenHeight))){
+			UpdateLayout();
+		}
 		UnityEngine.GUI.color = UnityEngine.Color.red;
-		UnityEngine.GUI.Box((new UnityEngine.Rect(((UnityEngine.Screen.width / 2) - (boxWidth / 2)), ((UnityEngine.Screen.height / 2) - (boxHeight / 2)), boxWidth, boxHeight)), (introString));
-		if (UnityEngine.GUI.Button((new UnityEngine.Rect((((UnityEngine.Screen.width / 2) - (boxWidth / 2)) + ((boxWidth - buttonWidth) / 2)), (((UnityEngine.Screen.height / 2) + (boxHeight / 2)) - buttonHeight), buttonWidth, buttonHeight)), "Continue")){
+		UnityEngine.GUI.Box((new UnityEngine.Rect(boxPositionX, boxPositionY, boxWidth, boxHeight)), (introString));
+		if (UnityEngine.GUI.Button((new UnityEngine.Rect(buttonPositionX, buttonPositionY, buttonWidth, buttonHeight)), "Continue")){
 			sendCloseMessage = true;
 		}
+	}
+
+	// Recomputes the box and button rectangles from the current screen size. The box is half the
+	// screen each way and centered; on 1920x1080 it is 960x540 at (480, 270). The button is a
+	// sixth of the box high and four fifths of it wide: on that screen it is 768x90, centered at
+	// x 576 and resting on the box's bottom edge at y 720.
+	public virtual void UpdateLayout()
+	{
+		layoutScreenWidth = UnityEngine.Screen.width;
+		layoutScreenHeight = UnityEngine.Screen.height;
+		boxHeight = (layoutScreenHeight / 2);
+		boxWidth = (layoutScreenWidth / 2);
+		boxPositionX = ((layoutScreenWidth / 2) - (boxWidth / 2));
+		boxPositionY = ((layoutScreenHeight / 2) - (boxHeight / 2));
+		buttonHeight = (boxHeight / 6);
+		buttonWidth = (boxWidth - (boxWidth / 5));
+		buttonPositionX = (boxPositionX + ((boxWidth - buttonWidth) / 2));
+		buttonPositionY = ((boxPositionY + boxHeight) - buttonHeight);
 	}
 
 	public virtual void Update()
